When the server's dragon shop list contains the same OptionID twice, the bulk load is reported as failed and the shop is left with only the entries that came before the repeat. One repeated row should not cost players the rest of the shop. Keep the first entry for each ID, warn about the ignored ones, and never replace previously loaded details with a half-filled set.

The bulk load assigns a fresh, empty dictionary to m_ShopDetails and then fills it in place with Add, using detail.OptionID as the key. Dictionary.Add throws on a key it already holds, so a repeated OptionID ends the loop early. The comment above the loop admits the result: a partly filled dictionary and a load reported as failed. Two things go wrong at once. Good rows after the repeat are lost, and whatever an earlier load had stored is already gone, because the field is overwritten before the first row is read.

I want to treat these as two separate points. First, a repeated ID is a flaw in one row, not a reason to reject the response, so the load should carry on past it. Second, the field should only ever receive a finished dictionary. Building the lookup in a small private method and assigning its return value covers both: if anything in the building throws, the assignment never happens and the earlier details stay. The check for an empty Details array sits before this step and keeps its -10002 error.

For the repeat itself I could write through the indexer, which never throws, but then the last row silently wins. The present loop keeps the first row in the dictionary when it hits a repeat, so keeping the first means an ID that resolves today goes on resolving to the same entry. It also leaves an obvious spot to log a warning with the ID, which matters because the load now finishes successfully and the bad data would otherwise go unnoticed. Catching the exception from Add around each row would work too, but it uses an exception for a condition that ContainsKey answers directly.

Take a response with OptionIDs 101, 102, 101, 103. Today m_ShopDetails ends up holding 101 and 102, the third row throws, and the load is reported as failed; a lookup for 103 finds nothing. With the new method the dictionary holds 101, 102 and 103, 101 maps to its first row, one warning names 101, and LoadFinished is called with true. For 101, 102, 103 the contents are the same before and after, and no warning is written. If every row carries the same ID, the result has one entry and still counts as a successful load, which seems right since the shop did return something usable.

The load is started from both the account and the loading code, so a second run over existing data is probably possible, and that is where the single assignment pays off. A test should pin down the four-row case, including which row 101 keeps and that success is reported. It should also cover a reload whose building step throws, for instance on a null row, and check that the earlier dictionary survives. Neither method called from outside changes its signature.

@@ -50,14 +50,9 @@
 			if(response.Details == null || response.Details.Length == 0)
 				throw (new Exception("-10002:No shop details returned"));
 
-			// The old dictionary is replaced only after both checks pass. A repeated OptionID
-			// makes Add throw, which leaves a partly filled dictionary and reports the load as
-			// failed.
-			m_ShopDetails = new Dictionary<int, DragonShopDetail>();
-			foreach(DragonShopDetail detail in response.Details)
-			{
-				m_ShopDetails.Add(detail.OptionID, detail);
-			}
+			// The finished lookup is assigned in one step, so a failure while it is being built
+			// leaves the previously loaded details in place.
+			m_ShopDetails = BuildShopDetailLookup(response.Details);
 			
 			LoadFinished(LoadType.DRAGON_SHOP_DETAILS, true, null);
 		}
@@ -68,6 +63,25 @@
 
 			LoadFinished(LoadType.DRAGON_SHOP_DETAILS, false, err);
 		}
+	}
+
+	// Keys the details by OptionID. When an OptionID is repeated, the first entry is kept and
+	// each later one is skipped with a warning, so one bad row does not cost the whole shop.
+	private Dictionary<int, DragonShopDetail> BuildShopDetailLookup(DragonShopDetail[] details)
+	{
+		Dictionary<int, DragonShopDetail> lookup = new Dictionary<int, DragonShopDetail>();
+		foreach(DragonShopDetail detail in details)
+		{
+			if(lookup.ContainsKey(detail.OptionID))
+			{
+				ApiLog(LogLevel.WARNING, "EndAPI:LoadAllDragonShopDetails: Ignoring repeated OptionID " + detail.OptionID);
+				continue;
+			}
+
+			lookup.Add(detail.OptionID, detail);
+		}
+
+		return lookup;
 	}
 
 	void OnGetShopDetail(ref int optionID, ref DragonShopDetail detail)
